Every image goes to the verification service under the same fixed file name, so uploads cannot be told apart by name. Let callers optionally supply the name an image is sent under, whatever characters it contains. Callers who give only the stream must send exactly what they send today.

Upload takes only a stream, and the Content-Disposition line of the part is a single literal with filename="image.ddd" in it. A caller that reads a card image from C_20240101.ddd has no way to pass that name on, so two different images reach the service with identical part headers. The stream cannot supply the name either, since a plain Stream has none. The name has to come from the caller.

I want a second Upload that takes the stream and a file name, with the existing one-argument method delegating to it. An optional parameter on the present method would look shorter, but it would change the method's signature, which breaks already compiled callers and any use of Upload as a delegate taking just a stream. Looking for a FileStream and reading its path would be worse: it would silently change what existing callers send, and would do nothing for images held in memory. The one-argument form passes null, and a null or empty name falls back to image.ddd, so its header text stays as it is now.

A name placed inside a quoted header value needs some care. A double quote would end the value early, and a carriage return or line feed would break the header line. I replace these three with %22, %0D and %0A, the form browsers use in multipart uploads. With that, C_20240101.ddd goes out as filename="C_20240101.ddd", and a"b.ddd goes out as filename="a%22b.ddd"; today both images are sent as image.ddd. Accented letters need nothing extra, because the StreamWriter is created with its default UTF-8 encoding. I send the name as given rather than trimming directories, so a caller holding a full path should pass only the last part.

A test should pin down the header for the stream-only call, for a null and an empty name, for an ordinary name, and for one containing a quote and a line break. Whether the service does anything with the name beyond receiving it still has to be checked against the service itself.

@@ -24,6 +24,21 @@
     {
         public static SigResponse Upload(Stream image)
         {
+            return Upload(image, null);
+        }
+
+        // Sends the image under the given file name, or under "image.ddd" if the name is null
+        // or empty. The name is sent as given, so pass it without its directory.
+        public static SigResponse Upload(Stream image, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = "image.ddd";
+            }
+            // A quote or line break would end the quoted header value early, so these are
+            // percent-encoded, as browsers do in form uploads.
+            string partName = fileName.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+
             string boundary = "-------" + DateTime.Now.Ticks.ToString("x");
 
             var request = (HttpWebRequest)WebRequest.Create("https://verify-server.example/api/verify");
@@ -35,7 +50,7 @@
             StreamWriter writer = new StreamWriter(memStream);
 
             writer.Write("\r\n--" + boundary + "\r\n");
-            writer.Write("Content-Disposition: form-data; name=\"file\"; filename=\"image.ddd\"\r\n");
+            writer.Write("Content-Disposition: form-data; name=\"file\"; filename=\"" + partName + "\"\r\n");
             writer.Write("Content-Transfer-Encoding: application/octet-stream\r\n\r\n");
             // The writer buffers text, so it must be flushed before image bytes go straight into
             // memStream; otherwise the part header would land after the data.
